Asking a PoolOperator which of its pools share an id quietly removes the repeated pools from the list that is handed in, and the search for valid pools then goes on reading that same, now shorter list. A lookup should leave its input as it was. The duplicates returned, their order and the resulting valid pools must stay as they are, and both pieces of code should read plainly.

The duplicate search compares each pool with every later one. On a match it records both, calls RemoveAt on enabledPools, lowers totEnabledPools by hand and steps c back so that the next element is not missed. The removal serves one purpose: a pool already reported as a repeat must not become curPool later and be reported again. The cost is three bookkeeping statements that have to agree, plus a side effect on the argument. The valid-pool search passes allPools and then loops over it, so its totPools is only right because it is read after that call.

What the removal really expresses is "this id has been dealt with", so I want to say that directly, with a set of ids already compared. HashSet.Add returns false for a known id, which fits beside the existing skip for empty ids. I considered a single pass that remembers the first pool for each id, but that changes the order: for ids A, B, B, A the present code returns the A pair before the B pair, while a single pass would meet the B pair first. Keeping the nested comparison preserves the returned list exactly, including the way the first pool is repeated for each further match. Copying the input before shrinking it would also protect the caller, but would keep all the index juggling.

With ids A, B, A, the present code returns the first and third pools and leaves allPools holding only A and B; the valid loop then rejects A and keeps B. Under the new lines the returned pair is the same and allPools still holds three pools. The valid loop now meets the third one too, but it is among the duplicates, so B is again the only result. With A, A, A, the present code returns first, second, first, third and shrinks the list to one. The new code returns the same four entries, because the second and third pools are skipped as starting points once A is in the set.

In the valid-pool search nothing needs an index any more, so foreach fits, and Contains says what IndexOf compared with -1 only implies. I turn the condition round so that it states what a valid pool is instead of what to skip; an empty id, a missing prefab and a duplicate still each rule a pool out. The loop body only adds to validPools, so enumerating allPools is safe.

The one difference a caller can notice is that a list passed to the duplicate search keeps all its elements. It is still worth checking that no other code, an inspector for instance, counts on the shortened list; that is probably not the case. A test should pin the exact returned sequence for A, B, B, A and for A, A, A, confirm that the input count is unchanged, and check that pools with empty ids are never reported as duplicates of each other.

@@ -205,14 +205,10 @@
             // Find all duplicates
             List<Pool> allPoolsWithDuplicateId = GetAllPoolsWithDuplicateId(allPools);
             // Cycle through all Pools of this PoolOperator and generate Pools with the given datas
-            int totPools = allPools.Count;
-            for (int i = 0; i < totPools; ++i) {
-                Pool curPool = allPools[i];
+            foreach (Pool curPool in allPools) {
                 // Check if this Pool has a valid id and prefab and it's not a duplicate
-                if (curPool.id == "" || curPool._prefab == null || allPoolsWithDuplicateId.IndexOf(curPool) != -1) {
-                    continue;
-                }
-                validPools.Add(curPool);
+                bool isValid = curPool.id != "" && curPool._prefab != null && !allPoolsWithDuplicateId.Contains(curPool);
+                if (isValid) validPools.Add(curPool);
             }
 
             return validPools;
@@ -223,19 +219,16 @@
             List<Pool> duplicatePools = new List<Pool>();
 
             if (enabledPools == null) enabledPools = GetAllPools(true);
-            int totEnabledPools = enabledPools.Count;
-            for (int i = 0; i < totEnabledPools; ++i) {
+            HashSet<string> comparedIds = new HashSet<string>();
+            for (int i = 0; i < enabledPools.Count; ++i) {
                 Pool curPool = enabledPools[i];
                 if (curPool.id == "") continue; // Avoid empty ids
-                for (int c = i + 1; c < totEnabledPools; ++c) {
-                    Pool compatiblePool = enabledPools[c];
-                    if (curPool.id == compatiblePool.id) {
-                        duplicatePools.Add(curPool);
-                        duplicatePools.Add(compatiblePool);
-                        enabledPools.RemoveAt(c);
-                        totEnabledPools -= 1;
-                        --c;
-                    }
+                if (!comparedIds.Add(curPool.id)) continue; // Already reported with the first Pool that has this id
+                for (int c = i + 1; c < enabledPools.Count; ++c) {
+                    Pool otherPool = enabledPools[c];
+                    if (curPool.id != otherPool.id) continue;
+                    duplicatePools.Add(curPool);
+                    duplicatePools.Add(otherPool);
                 }
             }
             return duplicatePools;
